The test base class only offers fixed waits. A test that needs the game to reach some state has to guess a duration and check afterwards. When the guess is short the test fails for no real reason, and when it is long the test is slow.

`SteerTo` is worse. Its comment says it taps until the jelly stands in the lane, but it taps once at most and never reports whether the jelly arrived.

Tests should be able to wait, within a bounded time, for a state such as a candy count, a text or an active object, and learn whether it came. Steering should keep tapping, within a small cap, until the jelly is in the lane, and say whether it got there. Existing tests must keep their present timing.

Today every helper in `Play` that advances the game does so by a fixed amount. `Menu` waits 5 seconds, `OpenSettings` waits 1.7, and `SteerTo` waits 0.6 after its tap. That is fine for screens that always take the same time. It is a poor fit for outcomes such as candies landing, a loading text changing or a panel appearing. Nothing lets a test advance time in small steps until something holds. Each test ends up sprinkling its own `Game.Wait` calls with hand-tuned numbers, and some callers already sample the loading text at set intervals by hand.

`SteerTo` is the sharpest case. It checks once whether `Obj("Jelly")` is more than 0.1 away from `x`. If so it taps at `(tapX, 400)`, then waits 0.6 whatever happened. It is a single conditional, not a loop, so its comment ("Taps until…") promises more than it does. It also returns nothing, so a caller cannot tell a steer that worked from one that did not.

I want one core helper: a bounded wait that polls a condition. It takes a `System.Func<bool>`, a budget in seconds and a step that defaults to 0.1. It works out the number of steps up front with `System.Math.Ceiling(seconds / step)`. Before each step it checks the condition and returns true as soon as it holds. After the last step it checks once more. I count whole steps rather than adding floats. Summing 0.1f ten times does not land exactly on 1, and that error could add or drop a step. A budget of zero or less means no step runs, and the helper simply reports the condition as it stands now. I write `System.Func` fully qualified, just as the file already writes `System.Math`. Adding `using System;` is not an option, because it would make the bare `Object.Instantiate` in `Drop` ambiguous with `System.Object`.

On top of that core I add three thin waits for the states tests look at. The first waits for a candy count under `Main`, optionally by tag, and reuses `Candies(tag)`. The second waits for a `TextMesh` to show a given text, and the third waits for an object to become active or inactive. Both reuse the existing `Text` and `Active` accessors, so they read the game the same way the assertions do. Each returns a bool, so a test can write `Assert.True(WaitForCandies(2, 3))` and fail with a clear cause instead of a wrong count after a guessed pause.

For `SteerTo`, I considered rebuilding it on the new wait. Polling the jelly's position would shorten the 0.6-second pause whenever the jelly arrives early. That would shift the moment at which tests pick up after steering, and candies keep falling in the meantime, so existing tests could start to behave differently. I keep the 0.6-second wait after each tap and make the method loop instead. It checks whether the jelly is within 0.1 of `x` and stops if so. Otherwise it taps, waits 0.6 and checks again, up to a capped number of taps held in a `SteerTaps` constant. It then returns whether the jelly ended in the lane. If the jelly was already there on entry, it still waits 0.6 once without tapping, exactly as now. The return type changes from void to bool, and callers that use it as a statement still compile unchanged.

Here are two cases worked through. Say the jelly stands at -1 and the candy's lane is at 1. The present code sees a distance of 2, which exceeds 0.1, so it taps once and waits 0.6. With the new code the first check also sees 2 and taps and waits 0.6. If the jelly is now at 1, the second check finds a distance of 0 and returns true with no further wait, so time and taps match today's. Now say the jelly is already at 1. The present code skips the tap and waits 0.6. The new code sees it is there on the first check, waits 0.6 because no tap happened, and returns true. Again this is identical.

The cap needs care. If the lane at `x` can never be reached, for instance because the candy has drifted off a lane, the loop must not tap forever. I set the cap to 3. If a tap probably just swaps the jelly between two lanes, three taps leave it in the same lane as one tap would. So even the give-up path probably ends where today's single tap leaves it, and the result now says false rather than staying silent. The comment on `SteerTo` gets reworded to mention the cap and the returned answer. The new helpers get one-line comments in the file's style.

No other helper changes. `Menu`, `OpenSettings`, `Round` and `Drop` keep their fixed timings, since callers rely on them as they are. Tests worth pinning down follow from this. A candy dropped with spawning off should let the candy-count wait report it under `Main` within a short budget. The active-state wait should report a settings panel in its new state after `OpenSettings`. `SteerTo` toward a dropped candy should return true and leave the jelly within 0.1 of the candy's x.

@@ -10,6 +10,9 @@
 public abstract class Play
 {
 	protected readonly List<string> Log = new List<string>();
+
+	// How many taps SteerTo tries before it gives up on a lane.
+	protected const int SteerTaps = 3;
 
 	protected Play()
 	{
@@ -46,6 +49,19 @@
 		Game.Wait(1.7f);
 	}
 
+	// Waits in steps until the condition holds, for at most the given seconds; says whether it came.
+	protected static bool WaitFor(System.Func<bool> condition, float seconds, float step = 0.1f)
+	{
+		var steps = (int)System.Math.Ceiling(seconds / step);
+		for (var i = 0; i < steps; i++)
+		{
+			if (condition())
+				return true;
+			Game.Wait(step);
+		}
+		return condition();
+	}
+
 	// A round of the jelly game with both helps seen on an earlier run, from the given score.
 	protected static void Round(int score = 0, bool spawning = true)
 	{
@@ -64,6 +80,12 @@
 		return Player.Objects.Where(g => g.transform.parent == main && (tag == null || g.tag == tag)).ToList();
 	}
 
+	// Waits until as many candies, of the tag if given, are in play; says whether they came.
+	protected static bool WaitForCandies(int count, float seconds, string tag = null)
+	{
+		return WaitFor(() => Candies(tag).Count() == count, seconds);
+	}
+
 	// A candy of the spawners' own prefabs, let go just above the jellies' row.
 	protected static GameObject Drop(string tag, float x, float y = -2.6f)
 	{
@@ -72,12 +94,21 @@
 		return candy;
 	}
 
-	// Taps until the left jelly stands in the lane at x.
-	protected static void SteerTo(float x, float tapX = 100)
+	// Taps until the left jelly stands in the lane at x, at most SteerTaps taps; says whether it got there.
+	protected static bool SteerTo(float x, float tapX = 100)
 	{
-		if (System.Math.Abs(Obj("Jelly").transform.position.x - x) > 0.1f)
+		for (var taps = 0; ; taps++)
+		{
+			var there = System.Math.Abs(Obj("Jelly").transform.position.x - x) <= 0.1f;
+			if (there || taps == SteerTaps)
+			{
+				if (taps == 0)
+					Game.Wait(0.6f);
+				return there;
+			}
 			Game.Tap(tapX, 400);
-		Game.Wait(0.6f);
+			Game.Wait(0.6f);
+		}
 	}
 
 	protected static float X(string name) { return Obj(name).transform.position.x; }
@@ -85,4 +116,16 @@
 	protected static string Texture(string name) { return Obj(name).renderer.material.mainTexture.name; }
 	protected static string Text(string name) { return Obj(name).GetComponent<TextMesh>().text; }
 	protected static bool Active(string name) { return Obj(name).activeInHierarchy; }
+
+	// Waits until the named text shows the given text; says whether it did.
+	protected static bool WaitForText(string name, string text, float seconds)
+	{
+		return WaitFor(() => Text(name) == text, seconds);
+	}
+
+	// Waits until the named object is active, or inactive; says whether it got so.
+	protected static bool WaitForActive(string name, bool active, float seconds)
+	{
+		return WaitFor(() => Active(name) == active, seconds);
+	}
 }
